A role carries a modified user, a modified date and an active flag, but nothing keeps them in step with the role itself. A freshly constructed role is inactive with empty audit fields, and a later change to its name, description or active state leaves the modified fields as they were unless the caller remembers to set them.

Make it possible to start a role that is active and fully stamped, and to change its details or active state with the audit recorded in the same step. Existing construction and direct property assignment must keep working as today.

The parameterless constructor of Role does one thing: it gives RolePermissions and UserRoles an empty HashSet each. Everything else is left at its default. For a new role that means IsActive is false, ModifiedById is 0 and ModifiedDate is the zero DateTimeOffset in year 1, until the caller fills them. None of these defaults is useful for a role somebody has just created, and nothing in the class points out that they still need attention.

The same gap appears later in a role's life. IsActive and ModifiedDate are plain auto-properties sitting next to each other with no link between them. Setting IsActive to false retires the role but leaves the record of who last touched it pointing at the previous person. The name has a second route as well, since the comment on RoleName says that setting Display renames the role, and that path carries no user or time at all. So the cause is not one faulty line; the model simply has no operation that takes a change and its author together.

I want two things, then: a way to start a role complete, and a way to change it that cannot forget the audit. For the first I add a constructor that takes the account, admin level, name, creator and creation date, and chains to the parameterless one so the collections are still filled in one place. The parameterless constructor has to stay public and unchanged, because entity materialisation relies on it and existing object initialisers probably do too.

For the second I add UpdateDetails, covering name and description, and SetActive. The tempting alternative is to put stamping inside the property setters. That does not work here: a setter receives only the new value, so it has no user to record, and it would also run while a row is being loaded, overwriting the stored audit with load-time values. Another option is extra properties, but this class is a mapped table entity, and a new public property could be taken for a column. Methods leave the mapped shape alone.

Both methods take the date as an argument instead of reading the clock. The caller can then use one moment for a role and whatever rows it saves alongside it, and a test can assert an exact value. The new constructor sends the creator and creation date through the same private helper the two methods use, so a role that has never been changed has a modified user and date equal to its created ones.

Take a role built the present way with the name Auditors. It has IsActive false, ModifiedById 0 and a ModifiedDate in year 1. Built through the new constructor with account 7, admin level 2, the name Auditors, creator 41 and 1 March 2024 09:00 UTC, it has IsActive true and both audit pairs read user 41 at that moment. If user 58 then calls SetActive with false on 5 March, IsActive becomes false, ModifiedById becomes 58 and ModifiedDate becomes 5 March, while the created pair still says 41 and 1 March. Assigning IsActive directly still flips only the flag.

A call that changes nothing should not claim a modification. UpdateDetails compares both strings first and stamps only if at least one differs; SetActive does the same with the flag. The string comparison is ordinal, so going from auditors to Auditors counts as a change, and so does going from a null description to an empty one. I add no length check of my own: the Required and StringLength attributes on RoleName keep doing that job, whichever route wrote the value.

One limit deserves care. The helper sets ModifiedById but not the ModifiedBy navigation object. On a tracked entity the persistence layer should reconcile the two from the foreign key, though that still has to be checked for the context in use; on a detached role an already loaded ModifiedBy would keep showing the earlier user. Clearing the navigation myself could be read as an instruction to drop a required relationship, so I leave it alone.

UserRole and UserPermission each expose a virtual Role property, and neither is affected, since no existing member changes its name or type. The header comment speaks of a single constructor and needs correcting, and the RoleName and IsActive comments should say which routes skip the audit. Tests should pin the fully stamped new role with its two empty collections, the stamp after a real change through each method, the untouched stamp after a repeated value, and the unchanged defaults of the parameterless constructor.

@@ -1,7 +1,9 @@
 /*
  * Maps a role in I8Core.Roles for an account, with an admin level, audit users, and the
- * RolePermission and UserRole rows that belong to it. The constructor fills both collections so
- * permissions and user assignments can be added to a new role. Key maps onto RoleId, and Display
+ * RolePermission and UserRole rows that belong to it. Both constructors fill both collections so
+ * permissions and user assignments can be added to a new role; the one with arguments also makes
+ * the role active and fills its audit fields. UpdateDetails and SetActive change a role together
+ * with its modified user and date. Key maps onto RoleId, and Display
  * maps straight onto RoleName rather than onto a separate display column.
  */
 namespace ElraLia.Core.Models
@@ -21,6 +23,21 @@
             this.RolePermissions = new HashSet<RolePermission>();
             this.UserRoles = new HashSet<UserRole>();
         }
+
+        /// <summary>
+        /// Starts an active role whose creator and creation date also count as its last change.
+        /// </summary>
+        public Role(long accountId, long adminLevelId, string roleName, long createdById, DateTimeOffset createdDate)
+            : this()
+        {
+            this.AccountId = accountId;
+            this.AdminLevelId = adminLevelId;
+            this.RoleName = roleName;
+            this.IsActive = true;
+            this.CreatedById = createdById;
+            this.CreatedDate = createdDate;
+            this.MarkModified(createdById, createdDate);
+        }
         
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -31,6 +48,7 @@
         /// <summary>
         /// RoleName is required and capped at 100 characters. Because Display writes here, setting
         /// Display through the interface renames the role and is held to the same limits.
+        /// Neither setter records who made the change; UpdateDetails does.
         /// </summary>
         [Required]
         [StringLength(100)]
@@ -48,11 +66,46 @@
         [ForeignKey("ModifiedById")]
         public virtual User ModifiedBy { get; set; }
         public DateTimeOffset ModifiedDate { get; set; }
+        /// <summary>
+        /// Setting this directly leaves the modified fields alone; SetActive updates them too.
+        /// </summary>
         public bool IsActive { get; set; }
         [ForeignKey("AdminLevelId")]
         public virtual AdminLevel AdminLevel { get; set; }
         public virtual ICollection<RolePermission> RolePermissions { get; set; }
         public virtual ICollection<UserRole> UserRoles { get; set; }
+
+        /// <summary>
+        /// Sets the name and description and records who changed them and when. Nothing is
+        /// recorded if both already hold the given values.
+        /// </summary>
+        public void UpdateDetails(string roleName, string roleDescription, long modifiedById, DateTimeOffset modifiedDate)
+        {
+            if (this.RoleName != roleName || this.RoleDescription != roleDescription)
+            {
+                this.RoleName = roleName;
+                this.RoleDescription = roleDescription;
+                this.MarkModified(modifiedById, modifiedDate);
+            }
+        }
+
+        /// <summary>
+        /// Activates or retires the role and records the change, unless it is already in that state.
+        /// </summary>
+        public void SetActive(bool isActive, long modifiedById, DateTimeOffset modifiedDate)
+        {
+            if (this.IsActive != isActive)
+            {
+                this.IsActive = isActive;
+                this.MarkModified(modifiedById, modifiedDate);
+            }
+        }
+
+        private void MarkModified(long modifiedById, DateTimeOffset modifiedDate)
+        {
+            this.ModifiedById = modifiedById;
+            this.ModifiedDate = modifiedDate;
+        }
 
         #region IDatabaseModel Implementation
 
